A source script UPDATE is refused as an illegal write whenever one of its text values contains a semicolon, even though it is a single correct statement. Such values should be accepted, so ordinary notes and descriptions can be saved, while real second statements stay refused.

RequireSourceUpdate decides that a statement is not a lone UPDATE by trimming trailing semicolons and then asking whether any semicolon remains anywhere in the text. That test knows nothing about quoting, so a semicolon that is merely data counts as a statement separator. The script then gets the 422 with code+"write", whose message speaks of updating only fields of the linked table, which has nothing to do with the real cause.

Take UPDATE t SET opis='a;b' WHERE id=3; with t as the guarded table. Today the last semicolon is trimmed, the one between a and b is found, and the call throws. With the new check the scan enters the literal at the apostrophe, passes over that semicolon, leaves at the closing apostrophe and finds nothing else, so this condition lets the statement through to the assignment checks. For UPDATE t SET a=1 WHERE id=3; DELETE FROM t the semicolon after 3 lies outside any quote, so the answer is a refusal both before and after.

Dropping the semicolon test and relying on ValidateStatement is tempting, but how that method treats a second statement still has to be checked, so I keep the rule here and only make it read quotes. The scan covers apostrophes, double quotes and backticks. A doubled quote closes and reopens the literal, which comes out right, and a backslash skips the next character except inside backticks. Where the scan cannot be sure, I want today's strict answer: once a comment marker appears outside quotes, or a quote is never closed, any semicolon left after trimming still refuses the statement.

The comment above the condition has to say that only an unquoted semicolon counts. Tests should pin down a semicolon in a SET value and in a WHERE value, 'it''s; ok', an escaped apostrophe before a semicolon, a real second statement, and a comment holding an apostrophe followed by a semicolon. ValidateStatement and TopLevel also read the same text, and they probably cope with quoted semicolons, but that should be confirmed by running the whole path.

@@ -92,8 +92,8 @@
 (string? Text,int Start) where=words.FirstOrDefault(word=>word.Text=="WHERE");
 Match header=Regex.Match(sql,@"\A\s*UPDATE\s+`?(?<table>[A-Za-z_][A-Za-z0-9_]*)`?\s+SET\s+",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
 // Rejects anything other than a single UPDATE of this table with a top-level WHERE and no LIMIT,
-// ORDER or RETURNING; a semicolon left after trimming trailing ones means a second statement.
-if(!header.Success||!header.Groups["table"].Value.Equals(table,StringComparison.OrdinalIgnoreCase)||where.Text is null||words.Any(word=>word.Text is "LIMIT" or "ORDER" or "RETURNING")||sql.TrimEnd().TrimEnd(';').Contains(';'))
+// ORDER or RETURNING; an unquoted semicolon left after trimming trailing ones means a second statement.
+if(!header.Success||!header.Groups["table"].Value.Equals(table,StringComparison.OrdinalIgnoreCase)||where.Text is null||words.Any(word=>word.Text is "LIMIT" or "ORDER" or "RETURNING")||HasSecondStatement(sql))
 throw new ApiException(422,code+"write",eventName+" może aktualizować tylko pola powiązanej tabeli "+table+" w bieżącym dokumencie. "+rollback);
 // The header ends just after SET, so the slice up to WHERE holds only the assignment list.
 int s=header.Length;string?[]assignments=SourceReadTableQuery.SplitProjection(sql[s..where.Start]).ToArray();
@@ -143,6 +143,24 @@
 
 // Without the child form's fields there is no allowed set to check an UPDATE against.
 private ApiException Missing()=>new(422,code+"fields",eventName+" nie może zmieniać tabeli "+table+" bez definicji pól jej formularza. "+rollback);
+
+// A semicolon inside a quoted value or name is plain text. After a comment marker or an unclosed
+// quote the scan is not reliable, so any semicolon counts there.
+private static bool HasSecondStatement(string sql)
+{string text=sql.TrimEnd().TrimEnd(';');
+char quote='\0';
+for(int i=0;i<text.Length;i++)
+{char ch=text[i];
+if(quote!='\0')
+{if(ch=='\\'&&quote!='`')i++;
+else if(ch==quote)quote='\0';
+}
+else if(ch is '\'' or '"' or '`')quote=ch;
+else if(ch==';')return true;
+else if(ch=='#'||string.CompareOrdinal(text,i,"--",0,2)==0||string.CompareOrdinal(text,i,"/*",0,2)==0)return text.Contains(';');
+}
+return quote!='\0'&&text.Contains(';');
+}
 
 /// <summary>
 /// Same per-row test the import check above uses.
